When the lookup dialog opens for a filter parameter that already has a value, the grid ignores that value. The current row is whatever the grid picks after binding, normally the first row. In a long table the user has to hunt for the row chosen last time, and pressing Enter or OK at once silently replaces the earlier choice with the first row. When the dialog loads or refreshes its table, it should make the row matching the parameter's existing value current and scroll it into view. If there is no value or no matching row, the grid should behave as it does today.

Today the refresh handler clears the grid, loads the table through the client and checks that it has visible columns and rows. It then sets the form title, binds the table to the grid and calls SetColumnStyles. Nothing after that sets the current row, so the grid keeps its default, which is the first row. The OK handler reads grdLookup.CurrentRow and writes that row's key into param.LookupHref and param.Value, and its title into param.LookupTitle. So with nothing moved, Enter or OK always confirms the first row, whatever the parameter held before.

The parameter already carries enough to find the earlier choice. The OK handler stores param.Value as JalvodexPkHRef.ExtractPk(href).ToString(), where href is table.GetKey(row).ToString(). I can run the same two calls on every row of the loaded table and compare the result with param.Value. A row chosen earlier then matches exactly the value it wrote. I prefer this over comparing param.LookupHref. That field is an XsdHref, and the only use of it in this form is its construction from a string, so I would have to guess how it converts back. The Value path uses only calls this form already makes, in the same way.

Grid rows can be walked in two ways. Enumerating grdLookup.Rows and reading each DataBoundItem would unshare every row, which is wasteful for a large lookup. A DataTable bound as DataSource is shown through its DefaultView, so grid row i corresponds to table.DefaultView[i]. If I loop over the view, only the one matching grid row is touched, when I take grdLookup.Rows[i]. This also still holds after the user sorts by a column and then presses refresh, because sorting a DataTable-bound grid sorts that same view.

Making a row current means setting grdLookup.CurrentCell, and that cell has to be in a visible column. SetColumnStyles hides columns whose metadata says so. So the selection must run after that call, and it takes the first visible column from grdLookup.Columns.GetFirstColumn(DataGridViewElementStates.Visible). The refresh handler already returns with a message when ExistsVisibleColumn is false, so a visible column should exist. I still return quietly if there is none, rather than throw inside an async void handler. Setting CurrentCell also scrolls the row into view, so no separate scroll call is needed.

The new work goes into a private method next to SetColumnStyles. It is called right after SetColumnStyles, inside the same try block, so the form is still disabled and layout is still suspended while the current cell moves. The header comment of the class describes what happens once the form is shown, so it gets one sentence about the preselection. Nothing public changes. Both callers construct the form with an org key and a WadlFilterParam exactly as before, and the test that opens it with ShowDialog behaves the same when the parameter has no value.

There are a few edge cases. If param.Value is null or empty, the method returns at once and the first row stays current, as today. If no row matches, perhaps because the value was removed on the server, the loop ends without touching the grid. That is also today's behaviour, and OK will then pick the first row as before. On a manual refresh the parameter has not changed, because only OK writes it. So refresh lands on the same saved row, and any row the user moved to since opening is not kept. That fits "show what is currently chosen". Keys that fail to convert would already break the OK handler, so I assume the same shape of key here.

Take a table whose rows give keys with pks 17, 42 and 58, in that view order. With param.Value equal to "42", the present code leaves row 0 current, and Enter writes "17" into the parameter. With the new lines, row 1 is current and visible, and Enter keeps "42". With param.Value equal to "99", both versions leave row 0 current.

A test should open the form with a parameter whose Value matches a row other than the first. It should check that grdLookup.CurrentRow.Index equals that row's position once the load completes. A second case should cover an empty Value and check that the current row stays at index 0.

@@ -2,7 +2,8 @@
  * Lets the user pick one row from a table loaded from the server and writes that choice back into
  * the filter parameter passed in. Once the form is shown, the table is loaded through a RestClient
  * bound to the organization and then bound to the grid. Column widths are then set from the
- * table's column metadata. OK, double-click or Enter turns the current row's key into a reference,
+ * table's column metadata. If the parameter already holds a value, the row with that key is made
+ * current and scrolled into view. OK, double-click or Enter turns the current row's key into a reference,
  * looks up its title and fills the parameter's reference, title and value before closing with OK.
  * Escape or Cancel close with Cancel and leave the parameter untouched.
  */
@@ -156,6 +157,36 @@
             grdLookup.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
         }
 
+        /// <summary>
+        /// Делает текущей строку, ключ которой совпадает с уже выбранным значением параметра.
+        /// </summary>
+        private void SelectCurrentValue(JalvodexTable table)
+        {
+            // Nothing has been chosen yet, so the grid keeps its first row current.
+            if (string.IsNullOrEmpty(param.Value))
+                return;
+            // A current cell must lie in a visible column, so this runs after SetColumnStyles.
+            DataGridViewColumn firstVisible = grdLookup.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisible == null)
+                return;
+            // The grid shows the table through its default view, so view index i is grid row i,
+            // also after sorting. Walking the view keeps the grid rows shared.
+            DataView view = table.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                // The key is turned into a value the same way OK does, so a row chosen earlier
+                // matches the value it wrote.
+                string href = table.GetKey(view[i].Row).ToString();
+                if (JalvodexPkHRef.ExtractPk(href).ToString() == param.Value)
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    grdLookup.CurrentCell = grdLookup.Rows[i].Cells[firstVisible.Index];
+                    return;
+                }
+            }
+            // No row matches, so the first row stays current as before.
+        }
+
         private async void btnRefreshData_Click(object sender, EventArgs e)
         {
             // Clearing first means an empty, missing or rejected table leaves no old rows on
@@ -186,6 +217,8 @@
                     this.Text = table.TableName;
                     grdLookup.DataSource = table;
                     SetColumnStyles(table);
+                    // Reopening the lookup lands on the row chosen last time.
+                    SelectCurrentValue(table);
                 }
             }
             finally
